An event knows its data source, its user and its timestamp, but nothing turns a list of events into the most recent one for each data source or each user. Every consumer has to work that out alone, and timestamps carrying different time zone kinds make it easy to pick the wrong event. We want to ask for the latest event per data source and per user, and whether one event is newer than another. Equal times go to the higher event ID, events without the relevant ID are left out, and results follow the list's own order.

The class carries everything needed to answer "what happened last on this data source" or "what happened last for this user": `InSyncDataSourceIdString`, `InSyncUserIdString`, `Timestamp` and `EventId`. What it lacks is any rule that puts two events in order, or any way to reduce a list to one event per owner. A consumer that wants a current picture from the events list has to choose a grouping key, choose a comparison and decide what a missing value means.

The trap in that work is `Timestamp`. It is a plain `DateTime` that Json.NET fills while reading, and with its default settings the kind depends on the text: a trailing Z gives a UTC value, an explicit offset gives a local value, and no zone at all gives an unspecified one. Comparing two `DateTime` values looks only at the ticks and ignores the kind. So the obvious one-line comparison is right only while every value in the list arrives in the same form.

Take a machine running at UTC-5 and two events for data source "7". Event "101" has "2024-03-01T12:00:00Z" and event "102" has "2024-03-01T08:00:00-05:00". With default reader settings the first holds 12:00 as UTC and the second holds 08:00 as local time. A consumer comparing the two `Timestamp` values as the property stands sees 08:00 before 12:00 and keeps "101". The second event really happened at 13:00 UTC, so the answer is wrong by one event.

With the new ordering, a local value is converted to UTC before the comparison. Event "101" stays at 12:00, event "102" becomes 13:00, `IsNewerThan` returns true for "102" against "101", and `LatestPerDataSource` returns a list holding only "102". The public `Timestamp` itself keeps the value and kind it was read with, because the conversion sits in a separate private property. Being private and without an attribute, that property also stays out of what Json.NET reads or writes by default.

I convert only the local kind and do not call `ToUniversalTime` on everything. That method treats an unspecified value as local, which brings the machine's daylight saving rules into values that never claimed to be local. In a zone that jumps from 02:00 to 03:00, an unspecified 02:30 would get the standard offset and 03:10 the daylight one, and their order would flip. Leaving unspecified values as they stand keeps them in the order the server wrote them. In a list that mixes them with zoned values they are in effect read as UTC, which is a guess but a stable one that does not depend on the machine.

A missing timestamp needs no branch of its own. The property is left at `default(DateTime)`, which is the smallest value there is and has the unspecified kind, so it compares as older than any real event. Such an event still represents its data source when it is the only one there, which I prefer to hiding the data source entirely.

Equal timestamps are likely enough to deserve a rule, since several events can fall within the same second. I settle them with `EventId`, the higher one counting as newer, on the assumption that the server hands out IDs in rising order; that is worth confirming. The numeric view matters here. For IDs "999" and "1000" at the same instant, an ordinal text comparison prefers "999", while the numeric comparison prefers "1000".

If the IDs tie as well, or either one has no value, the comparison of two `long?` values yields false and neither event is newer. In the reduction this means the event met first in the list keeps its place, so the result is the same on every run over the same input. `StringToLong` receives 0 as its second argument, which is probably the fallback for text it cannot parse; an unparseable ID would then lose a tie against any positive one, which is reasonable.

For grouping I go the other way and use the text of the owner ID instead of the `long?` view. If unparseable text does fall back to 0, two unrelated data sources with odd IDs would merge into one group and one of them would vanish from the result. Text that stays distinct stays in separate groups. Grouping by `InSyncDataSourceName` would be worse still, because nothing about a name promises that it is unique or that it never changes.

An event with a null or blank owner ID has no group to belong to, so it is left out. Putting all such events under one empty key would present an arbitrary event as if it described a data source. One thing remains to be checked: if the server sends "0" to mean no data source, those events form a group of their own, and a caller that cares has to filter them first. I do not build that in, because nothing in the class says that "0" has such a meaning.

The data source and the user differ only in the key, so both public methods go through one private helper that takes a key selector. I keep that helper private because the two owners are the ones I have a use for, and a public method taking any selector would invite grouping by fields that identify nothing. A caller interested only in some events filters the sequence beforehand, since the methods accept any `IEnumerable<EventDto>`.

The helper walks the list once, with a dictionary from owner ID to position in the result. A newer event replaces the older one at the same position, so owners come out in the order in which they first appear. A LINQ `GroupBy` followed by a sort in each group would read shorter, but it would spell the ordering rule out again as sort keys, apart from `IsNewerThan`. The returned events are the same instances that came in, so a value such as `IsDeviceBackup`, which has no `JsonProperty` attribute, is still on them.

Null handling follows the meaning of each call. A null sequence is a caller's mistake and throws `ArgumentNullException`. A null entry inside the sequence is skipped, since a JSON array may contain one. `IsNewerThan(null)` returns true, because any event is newer than having none, which suits a caller that keeps a running "latest so far" variable.

Tests should pin down the mixed-kind case, built with explicit `DateTimeKind` values and an offset taken from the machine's own zone so that it holds anywhere; on a machine at UTC it cannot tell the two behaviours apart. They should also cover the tie on time with IDs "999" and "1000", the full tie keeping the first event, a default timestamp losing to a real one, blank owner IDs being left out, and result order when a later entry replaces an earlier one. All existing members keep their names, types and attributes, so present callers and deserialization are unaffected.

@@ -3,13 +3,15 @@
  * views converted through InSyncHelper on each read. eventState maps onto BackupStatus through the
  * event-specific helper rather than the endpoint one. The eventDetails text is parsed lazily by
  * EventDetail.CreateInstance on first access and then kept in a private field. Timestamp is typed
- * as DateTime, so Json.NET converts it during deserialization rather than on read.
+ * as DateTime, so Json.NET converts it during deserialization rather than on read. A list of events
+ * can be reduced to the newest one per data source or per user; IsNewerThan holds the ordering rule.
  */
 using System;
 using Selrifen.ManagedAPI;
 using ElbeTo.Api.Model;
 using ElbeTo.Helpers;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ElbeTo.Api.Dto
@@ -19,6 +21,9 @@
         [JsonProperty("eventID")]
         public string EventIdString { get; set; }
 
+        /// <summary>
+        /// Also decides between events with equal timestamps: the higher ID counts as newer.
+        /// </summary>
         public long? EventId { get { return InSyncHelper.StringToLong(EventIdString, 0); } }
 
         [JsonProperty("inSyncDataSourceName")]
@@ -33,11 +38,17 @@
         [JsonProperty("clientOS")]
         public string ClientOS { get; set; }
 
+        /// <summary>
+        /// LatestPerDataSource groups by this text, so IDs that are not numbers stay apart.
+        /// </summary>
         [JsonProperty("inSyncDataSourceID")]
         public string InSyncDataSourceIdString { get; set; }
 
         public long? InSyncDataSourceID { get { return InSyncHelper.StringToLong(InSyncDataSourceIdString, 0); } }
 
+        /// <summary>
+        /// LatestPerUser groups by this text, so IDs that are not numbers stay apart.
+        /// </summary>
         [JsonProperty("inSyncUserID")]
         public string InSyncUserIdString { get; set; }
 
@@ -87,6 +98,15 @@
         [JsonProperty("timestamp")]
         public DateTime Timestamp { get; set; }
 
+        /// <summary>
+        /// Timestamp as used for ordering. Local values are converted to UTC, because comparing
+        /// DateTime values ignores their Kind. Values without a zone are taken as they stand.
+        /// </summary>
+        private DateTime OrderingTimestamp
+        {
+            get { return Timestamp.Kind == DateTimeKind.Local ? Timestamp.ToUniversalTime() : Timestamp; }
+        }
+
         [JsonProperty("profileID")]
         public string ProfileIdString { get; set; }
 
@@ -105,6 +125,73 @@
         /// Has no JsonProperty attribute, unlike the API fields, and ToString does not print it.
         /// </summary>
         public bool IsDeviceBackup { get; set; }
+
+        #region Latest events
+
+        /// <summary>
+        /// True when this event happened after the other one, or when there is no other one. Equal
+        /// times are decided by EventId; on a full tie neither event is newer.
+        /// </summary>
+        public bool IsNewerThan(EventDto other)
+        {
+            if (other == null)
+                return true;
+
+            int order = DateTime.Compare(this.OrderingTimestamp, other.OrderingTimestamp);
+            if (order != 0)
+                return order > 0;
+
+            return this.EventId > other.EventId;
+        }
+
+        /// <summary>
+        /// Returns the newest event of each data source, in the order in which the data sources
+        /// first appear. Events without a data source ID are left out.
+        /// </summary>
+        public static IList<EventDto> LatestPerDataSource(IEnumerable<EventDto> events)
+        {
+            return LatestBy(events, e => e.InSyncDataSourceIdString);
+        }
+
+        /// <summary>
+        /// Returns the newest event of each user, in the order in which the users first appear.
+        /// Events without a user ID are left out.
+        /// </summary>
+        public static IList<EventDto> LatestPerUser(IEnumerable<EventDto> events)
+        {
+            return LatestBy(events, e => e.InSyncUserIdString);
+        }
+
+        private static IList<EventDto> LatestBy(IEnumerable<EventDto> events, Func<EventDto, string> getOwnerId)
+        {
+            if (events == null)
+                throw new ArgumentNullException("events");
+
+            List<EventDto> latest = new List<EventDto>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (EventDto candidate in events)
+            {
+                string ownerId = candidate == null ? null : getOwnerId(candidate);
+                if (string.IsNullOrWhiteSpace(ownerId))
+                    continue;
+
+                int position;
+                if (!positions.TryGetValue(ownerId, out position))
+                {
+                    positions.Add(ownerId, latest.Count);
+                    latest.Add(candidate);
+                }
+                else if (candidate.IsNewerThan(latest[position]))
+                {
+                    latest[position] = candidate;
+                }
+            }
+
+            return latest;
+        }
+
+        #endregion Latest events
 
         #region ToString
 
